The Class 4 fire shear check for the Y direction works out a resistance for each stress point of the section but gives back only the lowest one. Someone reading the result cannot tell which stress point governs, what Sz and t it has, or how close the other points are. Please make this readable on the check after it has been evaluated: the position of the governing point counted from 1, its Sz and t, and the resistance of every point in section order. The resistance itself must not change, and when no point governs, that must be recognisable.

The check builds one Eq4_20_ShearResistance_Class4 object for each stress point, takes the minimum VfiRd over the list, and returns the first object that has that value. Everything else it learns on the way is local to the method. The list of equations goes out of scope on return, and with it the link between the chosen equation and the stress point it came from.

That link matters for an Annex E check, because the answer depends on a place in the section. Sz and t are read from each stress point, while Fy, Iz, the partial factors and kp02_Theta are the same for all of them. An engineer who wants to improve a failing section needs to know which point is responsible, and today has to repeat the calculation by hand to find out.

The documented example shows the gap. With resistances of 30, 25 and 28, the present lines find a minimum of 25 and return the second equation. The caller gets the right resistance but no sign that it belongs to the second point, nor that the third is only 3 higher. With the new lines the same equation comes back, the recorded position is 2, and the three values can be read in the order 30, 25, 28.

I want the results on the check object itself. Changing what GetShearResistance returns is not an option, since it overrides a base member typed as IEq_ShearResistance. Putting the point into the equation class would spread the work into another type that only needs numbers. Properties with a private setter leave both contracts alone and give the reader one place to look.

I expose Sz and t as plain numbers and do not hand out the stress point. The present code has to write the full MiviZo name for that type, which probably means the short name is ambiguous here, and a public property would pass that awkwardness on to every user. Two doubles also cannot be used to alter the section through the check. Sz keeps the sign stored in the section, because that is the value the equation receives.

For the position I count from 1, with 0 meaning that nothing governs. That suits a report, where people number points from one, and it makes the default value of the integer the correct empty state. Sz and t start as NaN, because zero could be taken for a real Sz. The resistances start as an empty collection, so a reader can loop over them before any evaluation without a null test.

To know the position, the search has to yield an index, so FindIndex takes the place of Find with the same predicate. Both scan from the front, so the tie rule holds. For 25, 30 and 25 the first equation is returned today and is still returned, now with position 1. The comment on the position says that it is the first of several equal points, since a symmetric section can easily produce such ties and a reader may wonder about the twin.

NaN needs care. Min over doubles returns NaN as soon as one value is NaN, and NaN never equals itself, so for 30, NaN and 28 the present Find matches nothing and the method returns null. FindIndex gives -1 in that case, and indexing the list with it would throw. I therefore return null explicitly for a negative index, which keeps the current outcome for the caller.

In that same case I still want the individual values recorded. They are stored before the search, so 30, NaN and 28 are all readable while the position stays 0. That tells the reader which point spoils the result, whereas a bare null says only that something went wrong. Skipping the NaN and letting 28 govern would be a change of result, and a questionable one, so I leave it out.

The values are converted from the equations after the loop and wrapped as read-only. The conversion runs before the count test, so the existing null comparison on the list would come too late to be of use. The list is created a few lines earlier in the same method and can never be null, so that half of the condition goes. The test for an empty list stays, because Min on an empty sequence of doubles throws.

The results are cleared at the start of each evaluation. Otherwise a second run that ends without a governing point would keep the position, Sz and t of the first. I do not clear them in CheckInput: it answers a question about the input, and a caller that asks it again after the calculation should not lose the results. The program creates a new check for each relevant beam section, so an old result surviving a rejected input is probably not a practical concern.

There is one C# detail to respect. If the base constructor evaluates the resistance itself, anything assigned in this class's constructor body would overwrite the results afterwards. Property initializers run before the base constructor, so using them for the empty state is safe whichever moment the base class chooses. This is also why the feature needs no new constructor argument, and the existing construction with kp02_Theta keeps compiling as it is.

A test should pin down the returned resistance together with the position for a section whose lowest value lies in the middle, and check that Sz and t match that stress point, including a negative Sz. A second case with equal minima should expect the first position. A third with one NaN resistance should expect no equation, position 0, NaN for Sz and t, and a full list of values. Evaluating twice on a section that changes in between would cover the clearing.

@@ -2,6 +2,8 @@
  * Checks Y-direction shear in fire for Class 4 sections, using the Annex E stress-point equation.
  * Each stress point gives one Eq4_20_ShearResistance_Class4 object, built from Sz, t, Iz, the
  * partial factors and kp02_Theta. The object with the lowest VfiRd is passed to the base class.
+ * The position, Sz and t of that governing point, and the VfiRd of every point, stay readable on
+ * the check, so that a report can show where in the section the resistance is lowest.
  * CheckInput must accept the stress points before GetShearResistance iterates them, because that
  * method does no tests of its own.
  */
@@ -24,6 +26,31 @@
     public override int EquationNo { get; protected set; } = 3035;
 
     public override string Description { get; protected set; } = "Shear Y-Axis (Annex E and EN 1993-1-2 4.2.3.4) - Class 4";
+
+    /// <summary>
+    /// Position of the governing stress point in the section's stress points, counted from 1.
+    /// Zero means that no point governs or that no resistance has been evaluated yet. When several
+    /// points share the lowest VfiRd, this is the first of them.
+    /// </summary>
+    public int GoverningStressPointNo { get; private set; }
+
+    /// <summary>
+    /// Sz of the governing stress point, with the sign it has in the section. NaN when no point
+    /// governs.
+    /// </summary>
+    public double GoverningSz { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// t of the governing stress point. NaN when no point governs.
+    /// </summary>
+    public double GoverningT { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// VfiRd of every stress point, in the order of the section's stress points. Empty until a
+    /// resistance has been evaluated. It is also filled when a NaN value leaves no governing point,
+    /// so that the point concerned can be found.
+    /// </summary>
+    public IReadOnlyList<double> StressPointResistances { get; private set; } = Array.Empty<double>();
 
     #endregion
 
@@ -63,7 +90,8 @@
     }
 
     /// <summary>
-    /// Returns the governing stress-point equation, or null when there is none.
+    /// Returns the governing stress-point equation, or null when there is none. The stress-point
+    /// results of this check are renewed at the same time.
     /// </summary>
     protected override IEq_ShearResistance GetShearResistance()
     {
@@ -78,10 +106,13 @@
 
     /// <summary>
     /// Creates one Class 4 equation per stress point and keeps the first one with the minimum
-    /// VfiRd. For 30, 25 and 28, the 25 point governs.
+    /// VfiRd. For 30, 25 and 28, the 25 point governs and its position is 2. If any VfiRd is NaN,
+    /// no point governs and null is returned.
     /// </summary>
     private Eq4_20_ShearResistance_Class4 GetEq4_20_ShearResistance()
     {
+        ClearStressPointResults();
+
         List<Eq4_20_ShearResistance_Class4> eq4_20d27s = new List<Eq4_20_ShearResistance_Class4>();
         foreach (MiviZo.Steel.Library.Models.StressPoint stressPoint in BeamSection.Section.StressPoints)
         {
@@ -89,14 +120,46 @@
                 BeamSection.Section.Iz, GammaM0, GammaMfi, kp02_Theta));
         }
 
-        if (eq4_20d27s != null && eq4_20d27s.Count > 0)
+        StressPointResistances = eq4_20d27s.ConvertAll(item => item.VfiRd).AsReadOnly();
+
+        if (eq4_20d27s.Count > 0)
         {
-            double vfiRdMin = eq4_20d27s.Min(item => item.VfiRd);
-            Eq4_20_ShearResistance_Class4 eq4_20d27 = eq4_20d27s.Find(item => item.VfiRd == vfiRdMin);
-            return eq4_20d27;
+            double vfiRdMin = StressPointResistances.Min();
+            int governingIndex = eq4_20d27s.FindIndex(item => item.VfiRd == vfiRdMin);
+
+            // The minimum is NaN as soon as one value is NaN, and NaN equals nothing.
+            if (governingIndex < 0) return null;
+
+            SetGoverningStressPoint(governingIndex);
+            return eq4_20d27s[governingIndex];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resets the stress-point results, so that an evaluation without a governing point does not
+    /// keep the point of an earlier one.
+    /// </summary>
+    private void ClearStressPointResults()
+    {
+        GoverningStressPointNo = 0;
+        GoverningSz = double.NaN;
+        GoverningT = double.NaN;
+        StressPointResistances = Array.Empty<double>();
+    }
+
+    /// <summary>
+    /// Records the stress point behind the governing equation. The equations are created in the
+    /// order of the stress points, so the same index, counted from 0, is valid for both lists.
+    /// </summary>
+    private void SetGoverningStressPoint(int index)
+    {
+        MiviZo.Steel.Library.Models.StressPoint stressPoint = BeamSection.Section.StressPoints[index];
+
+        GoverningStressPointNo = index + 1;
+        GoverningSz = stressPoint.Sz;
+        GoverningT = stressPoint.t;
     }
 
     /// <summary>
